The picker dialog can report a choice the user never confirmed. Cancel empties GroupInputCode, but closing the window from its title bar leaves the code of whatever row was selected, so the caller carries on as if it had been picked. OK also closes on a remembered code when no row is selected any more. We want GroupInputCode to be filled after closing only when the user confirmed a currently selected row that has a code, by OK or double-click. Without such a row, both should leave the dialog open. Every other way of closing must mean no choice.

The contract sits in the comment on _GroupInputCode: an empty string means nothing is chosen. The caller in FrmMain relies on it, testing GroupInputCode against string.Empty and then walking GroupInputlistView.SelectedItems to build tree nodes. So two things have to agree when the dialog closes: the code must be non-empty only if the user confirmed, and there must be a selected row behind it.

At present only CancelOperationButton_Click empties the code. Its own comment says a row may have been highlighted before cancelling, so the code is evidently filled while the user is still browsing, probably by the SelectedIndexChanged handler. Closing from the title bar or with Alt+F4 does not go through the Cancel handler, so nothing empties the code on that path. Abandoning the dialog that way looks exactly like accepting it.

OkOperationButton_Click has a related weakness. It checks only that GroupInputCode is not empty, and never looks at the list. If the code outlives the selection, which probably happens when the user clicks blank space or picks another system, OK closes with a code that no longer matches any selected row. The caller then passes its test and finds zero selected items.

Take a row whose second column is "GI01". The user selects it and closes from the title bar: under the present lines GroupInputCode is still "GI01" afterwards, and under the new ones it is empty. Now the user selects "GI01", clears the selection and presses OK. Today, if the code is still "GI01", the dialog closes and returns it with nothing selected; with the new lines the count is 0, the click is ignored and the dialog stays open. Selecting "GI01" and pressing OK directly returns "GI01" both before and after.

I want one place that decides what an unconfirmed close means, and OnClosed is that place, since Cancel, the title bar and the confirming paths all reach it. It empties the code unless _Accepted is set, and does so before calling base.OnClosed, so anyone subscribed to Closed sees the final value. The Cancel handler then only needs to close. The alternative of emptying the code in a title-bar-specific check would leave the rule spread over several handlers. Using DialogResult.OK as the marker is tempting, but it would change what ShowDialog returns, and the caller decides by the code, so a private field is the quieter choice.

Confirming goes through AcceptSelection, shared by OK and double-click. It reads the code from the first selected row at that moment instead of trusting a remembered value, and only then sets _Accepted and closes. Double-click already takes SelectedItems[0], so the row chosen in a multiple selection is the same. It also gains the count check, which matters because indexing an empty selection throws; a Ctrl double-click that ends up deselecting the row could plausibly get there.

Two small behaviours shift and I accept both. A row whose code is blank can no longer be confirmed by double-click; today that closes the dialog with an empty code, while OK already refuses an empty code. And a caller that assigned GroupInputCode beforehand could today press OK without selecting anything, whereas now a row is required; the use I know of in FrmMain creates the form and reads the result, so I expect no one depends on it, but other callers are worth a quick search. OnClosed also sets _Accepted back to false, so an instance shown a second time does not inherit the earlier confirmation.

A test should pin down the outcome per way of closing: with "GI01" selected, OK and double-click leave "GI01", while Cancel and a plain Close() leave an empty string. It should also check that OK with no selection leaves the form open even when GroupInputCode holds a value, and that a second showing closed without confirmation ends empty after a first one that was confirmed.

@@ -40,10 +40,15 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// An empty string means nothing is chosen: OK will not close while it is empty, and Cancel
-		/// resets it to this.
+		/// An empty string means nothing is chosen. Closing the dialog in any way other than
+		/// confirming a selected row resets it to this.
 		/// </summary>
 		private string _GroupInputCode = string.Empty;
+		/// <summary>
+		/// True only once a selected row has been confirmed. OnClosed reads it to decide whether
+		/// GroupInputCode is kept.
+		/// </summary>
+		private bool _Accepted = false;
 		private bool _Project = true;
 
 		public FrmOpenList()
@@ -264,9 +269,36 @@
 		#region 事件
 		private void CancelOperationButton_Click(object sender, System.EventArgs e)
 		{
-			// Clearing the code means the caller sees no choice, even if a row had been
-			// highlighted before cancelling.
-			this.GroupInputCode = string.Empty;
+			// Nothing is confirmed here, so OnClosed empties the code.
+			this.Close();
+		}
+
+		/// <summary>
+		/// Cancel, the title bar and a confirmed row all end here. Without a confirmed row the
+		/// code is emptied, so the caller sees no choice even if a row had been selected.
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e)
+		{
+			if (!this._Accepted)
+				this.GroupInputCode = string.Empty;
+			// Showing the same dialog again must start unconfirmed.
+			this._Accepted = false;
+			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// Confirms the first selected row and closes the dialog. Does nothing when no row is
+		/// selected or the row has no code.
+		/// </summary>
+		private void AcceptSelection()
+		{
+			if (this.GroupInputlistView.SelectedItems.Count == 0)
+				return;
+			string sCode = this.GroupInputlistView.SelectedItems[0].SubItems[1].Text;
+			if (sCode == string.Empty)
+				return;
+			this.GroupInputCode = sCode;
+			this._Accepted = true;
 			this.Close();
 		}
 
@@ -393,10 +425,8 @@
 
 		private void GroupInputlistView_DoubleClick(object sender, System.EventArgs e)
 		{
-			// Takes the first selected row's code and closes the dialog, so the caller receives it
-			// without pressing OK.
-			this.GroupInputCode = this.GroupInputlistView.SelectedItems[0].SubItems[1].Text;
-			this.Close();
+			// Confirms the row, so the caller receives its code without pressing OK.
+			this.AcceptSelection();
 		}
 
 		private void GroupInputlistView_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -409,9 +439,8 @@
 
 		private void OkOperationButton_Click(object sender, System.EventArgs e)
 		{
-			// With an empty code, the click is ignored and the dialog stays open.
-			if (this.GroupInputCode != string.Empty)
-				this.Close();
+			// With no row selected, the click is ignored and the dialog stays open.
+			this.AcceptSelection();
 		}
 
 		private void cbSysInfo_SelectedIndexChanged(object sender, System.EventArgs e)
